A streamer's input may come from an encoder or from a network receiver, but the streamer can only say whether a given module type is allowed to connect. It cannot say which sort of source is feeding it now. Code that needs to know has to test or cast the linked module itself, and a cast to the encoder type fails once a receiver is linked.

Let callers ask a streamer what feeds it: nothing, an encoder, a network receiver, or a module the connection rule does not accept. The answer must always agree with that rule, and which connections are accepted must not change.

The knowledge of what may feed a streamer lives in one boolean expression inside CanConnect. For ModuleEndpoint.In it compares the candidate type with Encoder and with two closed forms of NetReceiver, one using NetReceiverSettingsMP2TS and one using NetReceiverSettingsSRT. The expression answers yes or no and throws away the more interesting fact, which is which of the alternatives matched.

That fact matters once a link exists. In is typed as IModule, so whoever reads it gets a module with no hint about its role. The view models already work around this: one looks for a pipeline module that is an Encoder with the same ModuleID as In, and another casts In straight to Encoder to reach the module behind it. The direct cast holds only for an encoder, while the rule in CanConnect also admits receivers, so with a receiver linked it throws an InvalidCastException.

I want the streamer to answer the question itself, in a small closed vocabulary. Four answers cover it: nothing linked, an encoder, a network receiver, and something the rule does not accept. An enum named StreamerInputKind fits, with None first so that its default value means no input. I place it beside the class in the namespace and not inside it, because the streamer is generic: a nested enum would be a different type for each protocol settings type, and code handling SRT and RTSP streamers together could not share a switch over it.

The fourth value needs a justification, since CanConnect refuses such modules. The In property is a plain auto-property with a public setter, and nothing in it consults CanConnect. Any IModule can therefore be assigned. Reporting such a module as None would be false, because something is linked, and throwing would make a simple query risky for a status page. Unsupported states the situation plainly, and I note on In that the setter does not check.

The main design risk is ending up with two lists of accepted types that drift apart. If I wrote the new query with its own type tests and left the expression in CanConnect alone, a receiver variant added to one could be forgotten in the other. So I move the comparisons into one private static helper, ClassifyInput, which takes a Type and returns the kind. CanConnect then accepts the In endpoint whenever the helper returns anything but Unsupported, and GetInputKind passes it the runtime type of the linked module.

An obvious alternative is to test the linked module with the is operator, as callers do. That would be looser than the rule: an instance of a class derived from Encoder would pass the is test, yet CanConnect compares types exactly and refuses it. The query would then call a source an encoder that the connection rule rejects. Using GetType and the same equality comparisons keeps both answers consistent, at the price that a derived encoder is reported as Unsupported. That is the honest reading of today's rule, and loosening it would be a separate decision.

I also considered a read-only property, which would read a little better next to In. I prefer a method. In carries a DataMember attribute, so these modules are meant to be serialised, and the shared base probably does its comparing and cloning in some general way that I would have to check. A derived value exposed as a property might be picked up by code that walks properties, possibly code that expects a setter. A method stays clear of all that and adds nothing to the stored data.

Take a streamer whose In holds an Encoder. Today CanConnect(ModuleEndpoint.In, typeof(Encoder)) is true through the first comparison, and there is no way to ask about the link already made. Afterwards ClassifyInput returns StreamerInputKind.Encoder for that type, which differs from Unsupported, so CanConnect is still true, and GetInputKind returns Encoder. With a NetReceiver using NetReceiverSettingsSRT the present expression is true through its last comparison; the helper returns NetReceiver, so the connection is still accepted and the query reports NetReceiver.

Now take a type outside the rule, such as AVProcessor. All three comparisons are false at present, so CanConnect returns false. The helper falls through to Unsupported, the inequality is false, and the result is the same. A null moduleType behaves alike: it equals none of the three types now, and in the helper it also falls through, so it is refused without an exception. None never comes out of ClassifyInput, only out of GetInputKind when In is null, so CanConnect cannot mistake an absent module for an acceptable one.

The two receiver variants share one kind. The difference between them is the settings type, and a caller choosing between showing encoder controls and showing a received source probably does not need it. Anyone who does can still look at In directly. Endpoints other than In keep going to the default branch, which returns false without reaching the helper.

Some comments have to follow. The header says the class adds only the In link to ToString and the rule in CanConnect, which stops being true, so it should mention the new query. The summary on CanConnect describes the exact type test; that remains correct, but it should point to where the comparisons now live, so that the next accepted type is added there. Existing callers need no change, though the casts in the view models are natural places to use the query later.

A test should pin the agreement between the two members more than the individual values. For an Encoder and each receiver variant, CanConnect on In should be true and GetInputKind should give the matching kind once the module is assigned. For an unaccepted module and for a class derived from Encoder, CanConnect should be false and the kind Unsupported. A new streamer should report None, and should do so again after In is set back to null, since the answer is computed on each call and nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Represents a streaming output module with one input, parameterised by its protocol settings
  * type, such as RTSPSettings or SRTSettings. Equality, hashing and cloning come from ModuleBase.
- * This class adds only the In link to ToString and a rule in CanConnect that lists which module
- * types may feed its input.
+ * This class adds the In link to ToString, a rule that lists which module types may feed its
+ * input, and a query for what feeds it now. CanConnect and GetInputKind both rest on that one
+ * rule, which is kept in ClassifyInput.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -13,6 +14,33 @@
 namespace QUALETRO.Types
 {
     /// <summary>
+    /// What feeds the input of a streamer. It stands outside the generic class so that streamers of
+    /// every protocol share one type.
+    /// </summary>
+    public enum StreamerInputKind
+    {
+        /// <summary>
+        /// No module is linked.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An Encoder is linked.
+        /// </summary>
+        Encoder,
+
+        /// <summary>
+        /// One of the two accepted NetReceiver variants is linked.
+        /// </summary>
+        NetReceiver,
+
+        /// <summary>
+        /// A module is linked whose type CanConnect refuses.
+        /// </summary>
+        Unsupported
+    }
+
+    /// <summary>
     /// The new() constraint requires a public parameterless constructor, which both RTSPSettings
     /// and SRTSettings provide.
     /// </summary>
@@ -22,7 +50,8 @@
         #region Properties
         /// <summary>
         /// This class adds no comparison or hashing of In, so any difference between two streamers
-        /// has to come from the base.
+        /// has to come from the base. The setter does not apply the CanConnect rule, so a module of
+        /// any type can be held here; GetInputKind reports one that breaks the rule as Unsupported.
         /// </summary>
         [DataMember]
         public IModule In { get; set; }
@@ -104,6 +133,36 @@
         }
         #endregion
 
+        #region GetInputKind
+        /// <summary>
+        /// Tells what feeds this streamer now, worked out from In on every call. It is a method and
+        /// not a property, so that code walking the properties of a module does not meet it.
+        /// </summary>
+        public StreamerInputKind GetInputKind()
+        {
+            if (In is null) return StreamerInputKind.None;
+
+            return ClassifyInput(In.GetType());
+        }
+
+        /// <summary>
+        /// The one list of module types that may feed the input. Any other type, and null, gives
+        /// Unsupported. None is never returned, as it describes a missing link and not a type.
+        /// </summary>
+        private static StreamerInputKind ClassifyInput(Type moduleType)
+        {
+            if (moduleType == typeof(Encoder)) return StreamerInputKind.Encoder;
+
+            if (moduleType == typeof(QUALETRO.Types.Decoder.NetReceiver<QUALETRO.Types.Decoder.NetReceiverSettingsMP2TS>)
+                || moduleType == typeof(QUALETRO.Types.Decoder.NetReceiver<QUALETRO.Types.Decoder.NetReceiverSettingsSRT>))
+            {
+                return StreamerInputKind.NetReceiver;
+            }
+
+            return StreamerInputKind.Unsupported;
+        }
+        #endregion
+
         #region DeepClone
         public override object DeepClone()
         {
@@ -116,16 +175,14 @@
         /// <summary>
         /// Only the In endpoint accepts links, and only from an Encoder or one of the two
         /// NetReceiver variants. The test is exact type equality, so a subclass of any of these is
-        /// refused.
+        /// refused. The accepted types are listed in ClassifyInput, which GetInputKind uses too.
         /// </summary>
         public override bool CanConnect(ModuleEndpoint endPoint, Type moduleType)
         {
             switch (endPoint)
             {
                 case ModuleEndpoint.In:
-                    return moduleType == typeof(Encoder)
-                        || moduleType == typeof(QUALETRO.Types.Decoder.NetReceiver<QUALETRO.Types.Decoder.NetReceiverSettingsMP2TS>)
-                        || moduleType == typeof(QUALETRO.Types.Decoder.NetReceiver<QUALETRO.Types.Decoder.NetReceiverSettingsSRT>);
+                    return ClassifyInput(moduleType) != StreamerInputKind.Unsupported;
                 default:
                     return false;
             }
